The automatic font fitting on TextBlock always works between two fixed sizes. It never picks anything above 13, so a heading with plenty of room still comes out small, and it goes down to 1, which nobody can read. Let each element state its own largest and smallest size for the fit. Elements that state neither must come out exactly as today. The smallest size wins if the two conflict, and values that WPF would not accept as a font size should be refused. Changing a limit alone need not refit the text; it counts from the next trigger.

The fitting code starts a local at 14, takes one off before the first measurement, and keeps going down while the measured text is wider than the box and the size is still above 1. That makes 13 the largest size ever tried and 1 the floor. Both numbers are literals inside the property-changed callback, so whoever uses the FontSizeInit attached property has no say in them. The value assigned to FontSizeInit is no help either, because the header comment says it is only a trigger and the callback never reads it.

That hurts at both ends. A title in a wide box gets 13 even when 20 would fit, and since the callback assigns FontSize itself, a larger size set directly on the element is overwritten at the next trigger. A long string in a narrow column can shrink to 3 or 2, where clipped text at a legible size would serve the reader better. Both are choices for the element, so the limits belong on the element.

The tempting shortcut is to give meaning to the value passed to FontSizeInit and treat it as the maximum. I reject that. Its setter takes a double that is documented as being ignored, so existing callers may well pass arbitrary numbers just to make the value change, and reading it now would quietly alter their text. Two further attached properties, FontSizeMax and FontSizeMin, leave the trigger alone and can be set in XAML or through static accessors in the same shape as the existing pair. Their defaults are 13 and 1, which keeps untouched elements on the sizes they get now.

The loop becomes simpler along the way. It starts at the larger of the two limits, and while the size is above the minimum and the text is too wide, it drops by one without passing the minimum. The odd start one above the real maximum goes away. The minimum itself is no longer measured, which costs nothing: once it is reached it is the answer whether or not the text fits. With the defaults the sequence is still 13, 12 and so on down to 1, and the comparison against the box is still strict, so text exactly as wide as the box counts as fitting.

Take a string whose width is about 12.5 times the font size, in a usable width of 200. Today the first size tried is 13, the text measures 162.5, and FontSize becomes 13. With FontSizeMax at 20, the sizes 20 to 17 measure from 250 down to 212.5 and are rejected, then 16 measures 200 and is kept. Put the same string in a usable width of 50 and today's loop runs down to 4, where it measures 50. With FontSizeMin at 8 the loop stops at 8 and the text, about 100 wide, overflows. That is what a floor means, and an element that wants an ellipsis can use the trimming TextBlock already offers.

Fractional limits need some care, because steps of one need not land on the minimum. With a maximum of 12.5 and a minimum of 8, the sizes are 12.5 down to 8.5 and then 8, since each step is held at the minimum. If the minimum is larger than the maximum, the start is already the minimum and the loop does not run. I prefer that to throwing, because the two values are set one after the other and may be briefly inconsistent while an element is being configured.

Nonsense values should fail where they are set, not later inside text measurement. FontSizeProperty on TextBlock already knows which sizes WPF accepts, so I use its IsValidValue as the validation callback for both limits. Zero, negative numbers and NaN are then refused by SetValue, and I do not have to keep a second set of bounds of my own.

The limits are read when the trigger fires, and changing one does not start a fit. That matches how the feature works already: the usable width comes from ActualWidth at that same moment, so a useful trigger has to come after layout anyway, by which time the limits on the element will normally be set. Refitting on every limit change would also run during loading, when the width is typically still zero, and would push the text to its minimum. The header comment has to say this, and its mention of 13 has to become a default.

A test needs an STA thread and a TextBlock that has been measured and arranged. It should pin down that wide and narrow boxes with no limits set give 13 and 1 as before, that a raised maximum is used when it fits, that the minimum holds when nothing fits, that a minimum above the maximum wins, and that a zero limit is refused. One more case should change only a limit and check that FontSize stays put until FontSizeInit changes.

@@ -2,8 +2,9 @@
  * Shrinks a TextBlock's font until its text fits the width inside its padding, triggered by
  * setting the FontSizeInit attached property. The value assigned is only a trigger: the change
  * callback never reads it, and it runs only when WPF sees the value change. Sizes are tried one
- * point at a time from 13 downward, each measured with MeasureTextWidth, and the first size that
- * fits becomes FontSize.
+ * point at a time from FontSizeMax (13 by default) downward, each measured with MeasureTextWidth,
+ * and the first size that fits becomes FontSize. FontSizeMin (1 by default) is used when no larger
+ * size fits. Both limits are read when the trigger fires; setting them alone does not refit.
  */
 using ACME.Base;
 using System;
@@ -19,6 +20,14 @@
         public static DependencyProperty FontSizeInitProperty = 
             FontSizeAutoAdjustPropertyFactory.CreateFontSizeAdjustProperty(TextBlock.FontSizeProperty, typeof(FontSizeAutoAdjust));
 
+        // Largest size the fit may choose.
+        public static readonly DependencyProperty FontSizeMaxProperty =
+            FontSizeAutoAdjustPropertyFactory.CreateFontSizeLimitProperty("FontSizeMax", 13d, typeof(FontSizeAutoAdjust));
+
+        // Smallest size the fit may choose, even if the text is still too wide.
+        public static readonly DependencyProperty FontSizeMinProperty =
+            FontSizeAutoAdjustPropertyFactory.CreateFontSizeLimitProperty("FontSizeMin", 1d, typeof(FontSizeAutoAdjust));
+
         public static void SetFontSizeInit(DependencyObject dp, double size)
         {
             dp.SetValue(FontSizeInitProperty, size);
@@ -27,6 +36,26 @@
         public static object GetFontSizeInit(DependencyObject dp)
         {
             return dp.GetValue(FontSizeInitProperty);
+        }
+
+        public static void SetFontSizeMax(DependencyObject dp, double size)
+        {
+            dp.SetValue(FontSizeMaxProperty, size);
+        }
+
+        public static double GetFontSizeMax(DependencyObject dp)
+        {
+            return (double)dp.GetValue(FontSizeMaxProperty);
+        }
+
+        public static void SetFontSizeMin(DependencyObject dp, double size)
+        {
+            dp.SetValue(FontSizeMinProperty, size);
+        }
+
+        public static double GetFontSizeMin(DependencyObject dp)
+        {
+            return (double)dp.GetValue(FontSizeMinProperty);
         }
     }
 
@@ -53,20 +82,29 @@
                         // Usable width is the rendered width minus left and right padding, so the
                         // result reflects layout at the moment the property changes.
                         double boxWidth = tb.ActualWidth - tb.Padding.Left - tb.Padding.Right;
-                        float size = 14f;
-                        double measureWidth = 0;
-                        // The size is decremented before the first measurement, so 13 is the
-                        // largest size tried; e.g. if 13 fits, FontSize becomes 13, and if nothing
-                        // fits the loop stops at 1.
-                        do
+                        double minSize = FontSizeAutoAdjust.GetFontSizeMin(tb);
+                        // The minimum wins if it is larger than the maximum.
+                        double size = Math.Max(FontSizeAutoAdjust.GetFontSizeMax(tb), minSize);
+                        // The minimum is not measured: once reached, it is used whether or not the
+                        // text fits.
+                        while (size > minSize && boxWidth < MeasureTextWidth(text, size, tb.FontFamily.ToString()))
                         {
-                            size--;
-                            measureWidth = MeasureTextWidth(text, size, tb.FontFamily.ToString());
+                            size = Math.Max(size - 1, minSize);
                         }
-                        while (boxWidth < measureWidth && size > 1f);
                         tb.FontSize = size;
                     }
                 }));
+        }
+
+        // Registers one limit of the fit. Only values WPF accepts as a font size are allowed.
+        internal static DependencyProperty CreateFontSizeLimitProperty(string name, double defaultSize, Type ownerClass)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(double),
+                ownerClass,
+                new PropertyMetadata(defaultSize),
+                TextBlock.FontSizeProperty.IsValidValue);
         }
 
         /// <summary>
